The support quest display on carousel entries breaks on anything but the exact text shape "amount xIconx". A short resource with no icon token, or with a doubled space, throws while the labels refresh. A resource text of several words shows only its first word and a wrong sprite name. The tooltip reads the quest inventory again with its own copy of the lookup, and it fails in the same way when the top entry is not a quest. The whole resource text before the icon should show, text without an icon should show no sprite, and the tooltip text should stay as it is.

Today `UpdateSupportQuest` decides whether there is a quest by asking `character.inventoryQuset.GetModel()` for a non-null model with `GetCount()>0`. It then casts `GetTop()` to `Quest` with `as`, splits `quest.supportQuest.shortResource` on single spaces, and takes index 0 as the label text and index 1 as the emote token. That token goes through `getSupportSriteNameFromResourceEmoteIconText`, which drops its first and last character and adds "Support-". The method runs on every enable, every victory point change, every completed quest change and every support quest change. A failure in it therefore breaks more than the support quest widget, because it aborts `OnEnable` before `UpdatePositon(false)` places the element.

The hard-coded indices are the root of the problem. If shortResource is a single word such as "3", the split yields one element and `[ 1 ]` throws an index exception. If the text holds a doubled space, as in "3  xGoldx", the split yields an empty middle element. `Substring(1, -2)` then throws on it. If the resource text itself has more than one word, as in "Any 2 xMagicx", the label shows only "Any". The sprite is then built from "2", where `Substring(1, 0)` is empty, so the sprite name becomes the meaningless "Support-". A null shortResource throws on `Split`. A top entry that is not a `Quest` makes the `as` cast yield null, and the next line throws.

`OnTooltip` repeats the same inventory lookup and cast in its own words. It only uses the raw shortResource and the done state, so it does not index the split, but it has the same null-cast failure. It also has to be kept in step with the display by hand. Two copies of "what is the current support quest" invite them to drift apart.

I want one place that reads the support quest and parses its text, used by both the display and the tooltip. A small private struct fits this. It records whether there is a quest, whether it is done, the raw text for the tooltip, the label text and the sprite name, which may be absent. The struct is private and nested, so none of the subclasses or the scene setup code needs to know about it. Those only set `character`, `fxDispatcher` and the widget references, and call `OnTooltip(show, position)`. All of that keeps its signature.

The alternative the code itself suggests is to keep the split and wrap each index in a length check. That would stop the exceptions, but the multi-word case would still come out wrong. The lookup would still exist twice, and each caller would still have to know the "first part, second part" convention. Parsing from the end reflects the format better: the emote token is always the trailing part, and everything before it is human-readable text. So I split with `StringSplitOptions.RemoveEmptyEntries`, which is in `System` and already imported. If there is more than one part and the last one looks like an emote token, that last part names the sprite. The parts before it are rejoined with single spaces by `string.Join(" ", parts, 0, count)`, and the result becomes the label. Otherwise every part is label text and there is no sprite.

What counts as an emote token needs a rule that today's data passes and plain text fails. The existing helper already assumes the token is wrapped in one character on each side, like xGoldCoinColorx. So I accept a token when it is longer than two characters and its first and last characters are equal. I also require that the first character is not a digit, so a number like "101" is not taken for a token wrapped in ones. A lone part is always treated as label text, even if it looks like a token. This keeps the label from going blank, and the case does not occur in the normal format anyway.

In the display, the label parent still shows exactly when there is a quest and it is not done, and the used marker still shows exactly when it is done. The only change in visibility is the sprite. Before, it showed for any quest. Now it shows for a quest whose text ended in an emote token, and it is greyed with the same `NGUIText.ParseColor("545454", 0)` when done. When there is no token, I hide the sprite rather than leave it showing a stale or empty name. The label text is written only when there is a quest, as before, so an element without a quest keeps whatever text it last had behind a hidden parent.

Parsing "3 xGoldCoinColorx" gives the same result as now: label "3" and sprite "Support-GoldCoin", after the existing "GoldCoinColor" replacement, which I leave unchanged in the helper. "Any 2 xMagicx" currently gives label "Any" and sprite "Support-". With the new parsing it gives label "Any 2" and sprite "Support-Magic". "3" currently throws. It will show label "3" with the sprite hidden. "3  xGoldx" currently throws on the negative substring length. It will show "3" and "Support-Gold".

For the tooltip, the visible text must not change. It currently puts the raw shortResource into the support line, emote token included, adds "[Done] " for a finished quest and falls back to " - " without a quest. So the struct keeps the raw shortResource untouched, null included, as `fullText`. The tooltip uses it in place of reading the quest itself. A null text still formats the same way it did before, because `"[Done] " + null` and `string.Format` with a null argument both behave as before. The only caller-visible change in the tooltip is that a top entry that is not a `Quest` now shows " - " instead of throwing.

Treating a non-`Quest` top entry as "no quest" also changes the display in that case. All three widgets hide, where today the element throws during refresh. I think that is the honest reading: `UpdateSupportQuest` can only show something for a `Quest`, so a support quest display that cannot read the entry should show nothing rather than half-update.

The class header comment describes what the element refreshes. I extend it to say that the support quest is read the same way for the display and for the tooltip, and that text without an emote token shows without a sprite. The doc comment on `UpdateSupportQuest` currently states the "first part, second part" rule, which becomes false, so I rewrite it. The tooltip's doc gains the non-`Quest` rule. The `SetActive` fading and the handlers that call `UpdateSupportQuest` stay as they are. They already refresh the support quest from the right events, and their comments remain accurate.

The edge cases I want to be sure about are the following. An empty or whitespace-only shortResource gives zero parts. `string.Join` over zero parts gives an empty label and no sprite, with no exception. A trailing space, as in "3 xGoldx ", is dropped by `RemoveEmptyEntries`, which matches what the current code already shows for that input. A two-character last part such as "10" is never a token, because the rule needs more than two characters. A completed quest with no token still shows the used marker and hides the label parent, and the sprite also stays hidden.

A test for this should pin down the parse on representative texts. "3 xGoldCoinColorx" should give "3" and "Support-GoldCoin", and "Any 2 xMagicx" should give "Any 2" and "Support-Magic". For "3", "3  xGoldx", an empty string and a null text, it should check that no exception is thrown and that the label and sprite presence are as described. A second test should check the tooltip content for a done quest, which should be "[Done] " followed by the raw text. It should also check that the content for an empty inventory still uses " - ", so the visible text is as it is today.

@@ -2,8 +2,10 @@
  * Base for a carousel entry showing one character's victory points, completed quests and support
  * quest. While enabled it listens to that character's resource events. Lead, evidence and gold
  * changes only fire effects through fxDispatcher, while quest and point changes also refresh the
- * labels and the support quest display. Subclasses supply UpdatePositon and may override the clip
- * region and isFX. Clicking switches the hand to this character, and OnTooltip shows a summary.
+ * labels and the support quest display. The support quest is read the same way for the display
+ * and for the tooltip, and a short resource text without an emote token shows without a sprite.
+ * Subclasses supply UpdatePositon and may override the clip region and isFX. Clicking switches
+ * the hand to this character, and OnTooltip shows a summary.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,24 @@
     public Character character;
 
     public Vector3 tooltipPosition;
+
+    /// <summary>
+    /// The character's current support quest as read from the top of the quest inventory.
+    /// fullText is the untouched shortResource, labelText the part before the emote token and
+    /// spriteName the sprite that token names, or null when the text has no token.
+    /// </summary>
+    private struct SupportQuestInfo
+    {
+        public bool hasQuest;
+
+        public bool isDone;
+
+        public string fullText;
+
+        public string labelText;
+
+        public string spriteName;
+    }
 
     public abstract void UpdatePositon( bool animate = true );
     void Start ()
@@ -103,29 +123,58 @@
 	}
 
 	/// <summary>
-	/// The top quest's shortResource is split on spaces: the first part becomes the label text and
-	/// the second is an emote token naming the sprite. The label shows only for an unfinished
-	/// quest, the sprite for any quest (greyed when done), and the used marker only when the quest
-	/// is done.
+	/// Reads the top quest of the quest inventory. Its shortResource is split on spaces, ignoring
+	/// repeated ones. When there is more than one part and the last is an emote token, that token
+	/// names the sprite and the parts before it, joined by single spaces, become the label text.
+	/// Otherwise all parts are label text and there is no sprite. A top entry that is not a Quest
+	/// counts as no quest.
+	/// </summary>
+	private SupportQuestInfo ReadSupportQuest() {
+		SupportQuestInfo info = new SupportQuestInfo();
+		info.labelText = string.Empty;
+		if (character.inventoryQuset.GetModel() == null || character.inventoryQuset.GetModel().GetCount() <= 0) {
+			return info;
+		}
+
+		Quest quest = character.inventoryQuset.GetModel().GetTop() as Quest;
+		if (quest == null) {
+			return info;
+		}
+
+		info.hasQuest = true;
+		info.isDone = quest.supportQuest.state == TaskPanert.State.DONE;
+		info.fullText = quest.supportQuest.shortResource;
+
+		string text = info.fullText ?? string.Empty;
+		string[] parts = text.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+		int labelPartCount = parts.Length;
+		if (parts.Length > 1 && IsEmoteIconText(parts[parts.Length - 1])) {
+			labelPartCount = parts.Length - 1;
+			info.spriteName = getSupportSriteNameFromResourceEmoteIconText(parts[parts.Length - 1]);
+		}
+		info.labelText = string.Join(" ", parts, 0, labelPartCount);
+		return info;
+	}
+
+	/// <summary>
+	/// The label shows the resource text only for an unfinished quest, the sprite shows for any
+	/// quest whose text ends in an emote token (greyed when done), and the used marker only when
+	/// the quest is done. Text without an emote token keeps the sprite hidden.
 	/// </summary>
 	private void UpdateSupportQuest() {
-		bool hasQuest = character.inventoryQuset.GetModel()!= null
-		                && character.inventoryQuset.GetModel().GetCount()>0;
-        bool questDone = false;
-		if (hasQuest)
-        {
-			Quest quest = character.inventoryQuset.GetModel().GetTop() as Quest;
-			questDone = quest.supportQuest.state ==TaskPanert.State.DONE;
-			string[] shortResourceAndEmoteIconseparated = quest.supportQuest.shortResource.Split(new char[]{' '});
-			supportQuestLabel.text = shortResourceAndEmoteIconseparated[0]; 
-			supportQuestSprite.spriteName = getSupportSriteNameFromResourceEmoteIconText(
-                                                 shortResourceAndEmoteIconseparated[ 1 ] );
-			supportQuestSprite.color = questDone ? NGUIText.ParseColor("545454", 0) : Color.white;
-		}
-
-		SetActive(supportQuestLabelParent, hasQuest && !questDone);
-		SetActive(supportQuestSprite.gameObject, hasQuest);
-		SetActive(supportQuestUsedSprite.gameObject, questDone);
+		SupportQuestInfo info = ReadSupportQuest();
+		bool hasSprite = info.hasQuest && !string.IsNullOrEmpty(info.spriteName);
+		if (info.hasQuest) {
+			supportQuestLabel.text = info.labelText;
+		}
+		if (hasSprite) {
+			supportQuestSprite.spriteName = info.spriteName;
+			supportQuestSprite.color = info.isDone ? NGUIText.ParseColor("545454", 0) : Color.white;
+		}
+
+		SetActive(supportQuestLabelParent, info.hasQuest && !info.isDone);
+		SetActive(supportQuestSprite.gameObject, hasSprite);
+		SetActive(supportQuestUsedSprite.gameObject, info.isDone);
 	}
 		
 	/// <summary>
@@ -155,19 +204,30 @@
 	    return string.Format("Support-{0}", emoteIconText.Substring(1, emoteIconText.Length-2)).Replace("GoldCoinColor", "GoldCoin");
 	}
 
+	/// <summary>
+	/// An emote token is wrapped in the same character on both ends, as in xGoldCoinColorx, and
+	/// has a name between them. Plain numbers such as 101 are not taken for tokens.
+	/// </summary>
+	bool IsEmoteIconText(string token) {
+		return token.Length > 2
+			&& token[0] == token[token.Length - 1]
+			&& !char.IsDigit(token[0]);
+	}
+
 
 	/// <summary>
 	/// The support line falls back to " - " when there is no quest and gets a "[Done] " prefix once
 	/// the quest is finished. The title prefers remoteName over avatarName when remoteName is not
-	/// empty.
+	/// empty. The support line shows the quest's full shortResource, emote token included, and a
+	/// top inventory entry that is not a Quest counts as no quest.
 	/// </summary>
 	protected void OnTooltip(bool show, Vector3 postion) {
 		if (show) {
+			SupportQuestInfo supportQuest = ReadSupportQuest();
 			string supportQuestStr = " - ";
-			if (character.inventoryQuset.GetModel()!= null && character.inventoryQuset.GetModel().GetCount()>0) {
-				Quest quest = character.inventoryQuset.GetModel().GetTop() as Quest;
-				supportQuestStr = quest.supportQuest.shortResource;
-				if (quest.supportQuest.state == TaskPanert.State.DONE) {
+			if (supportQuest.hasQuest) {
+				supportQuestStr = supportQuest.fullText;
+				if (supportQuest.isDone) {
 					supportQuestStr = "[Done] " + supportQuestStr;
 				}
 			}
